When a right answer is given in the fruit round, the fruit on the item disappears and a scene part takes its place at the same spot on screen. Only the spot is matched. The part shows up at its full resting size, however large or small the fruit looked, so the swap reads as a jump instead of the fruit turning into the part. The part should first appear at about the fruit's on-screen size and reach its normal size as it lands. The flight's path, length and landing position should stay as they are.

The handover in OnAnswerRight is careful about position and silent about size. It takes the fruit's screen point, projects it through the scene camera into worldRot, hides the fruit, puts the part at worldRot and activates it. Nothing there touches the part's localScale, so the part's first visible frame uses whatever scale it rests with. The fruit and the part are seen by two different cameras, so there is no reason for their apparent sizes to agree, and any difference shows up as a sudden jump in the same frame the fruit vanishes.

What has to match is the size in pixels, not the scale in world units. Copying the fruit's scale onto the part would be meaningless, because the two objects have different meshes and live in front of different cameras. A fixed starting factor beside _high and _scale would be simpler, but it would be right for at most one pairing of fruit and part, and the part changes every round. So I measure both objects on screen and derive the factor from the two measurements.

For the measurement I join the bounds of the active renderers under a transform, take the centre, step out by the length of the extents along the camera's own up axis, and return the distance between the two screen points. Stepping along the camera's up axis keeps both points at the same depth, so the helper suits a perspective camera as well as an orthographic one. It is an approximation, since axis-aligned bounds grow somewhat when a mesh is rotated, but the aim is a believable handover rather than a pixel-exact overlay.

Order matters in two places. The fruit has to be measured before it is deactivated, because the helper only looks at active renderers. The part has to be measured after it is both placed at worldRot and activated, since its apparent size depends on its distance from the scene camera. The resting scale is read before I change it, so the tween has the true value to return to. All of this happens within the same call, so the part is never drawn at the wrong size in between.

Some numbers make the effect concrete. Say the fruit measures 60 pixels and the part, at the start point with a resting scale of (1, 1, 1), measures 150. Today the part appears at 150, two and a half times the fruit. With the change the factor is 60 / 150 = 0.4, so it starts at (0.4, 0.4, 0.4), about 60 pixels, and grows to (1, 1, 1). If the fruit measures 90 and the part 60, the factor is 1.5 and the part shrinks into place instead.

The scale tween has to finish with the path tween, because the completion callback plays the sound and advances the round. I therefore give both the same duration through one field, holding the 1 second that DOPath already uses, so the round's pace is unchanged. Neither tween sets an ease, so both follow the same default curve. The scale tween gets the same SetLink as the path, so it also ends if the part is destroyed in mid-flight.

If either object has no active renderer, its measured size is 0 and a ratio would be useless or a division by zero. In that case I leave the scale alone and the part flies at its resting size, exactly as it does now. GetPath works only from positions, so scaling the part does not alter the arc or where it lands. A part whose pivot sits far from its visual centre may still look slightly offset at the start; that offset exists today, and I leave it alone.

A test should pin down that the part's localScale after landing equals the value it had before the answer, for a factor below 1 and one above 1. It should also check that the part's measured size just after activation is close to the fruit's, and that a fruit without renderers leaves the scale untouched. The look of the handover itself still has to be checked by eye in the scene with each of the fruits.

@@ -3,7 +3,8 @@
  * leaving early if the block is destroyed, before the base loading. AddItemWidget gives each item
  * widget its own copies of the fruit, but only when all three loaded. A right answer hides the
  * widget's current fruit and places the scene part indexed by the round count at that screen spot.
- * It then flies the part along a short arc back to its resting position. After every fourth
+ * The part starts at about the fruit's on-screen size and returns to its own size while it flies
+ * along a short arc back to its resting position. After every fourth
  * completed round that is not the last, every widget switches to its next fruit.
  */
 using System;
@@ -79,6 +80,8 @@
             // the scene camera at that screen position.
             screenSpace.z = _relativeDep;
             var worldRot = _sceneCamera.ScreenToWorldPoint(screenSpace);
+            // Only active renderers are measured, so this has to happen before the fruit is hidden.
+            float fruitRadius = GetScreenRadius(item.CurrentTool, AppCore.UI.UICamera);
             item.CurrentTool.gameObject.SetActive(false);
             // Parts are taken in hierarchy order, one per round, so the 水果 object needs at least
             // RoundCount children.
@@ -88,9 +91,18 @@
             GetPath(worldRot, cTrans);
             cTrans.position = worldRot;
             cTrans.gameObject.SetActive(true);
+            // The part is measured at the start point, where it replaces the fruit. Without a
+            // usable size for both, it simply flies at its resting scale.
+            Vector3 restScale = cTrans.localScale;
+            float partRadius = GetScreenRadius(cTrans, _sceneCamera);
+            if (fruitRadius > 0f && partRadius > 0f)
+            {
+                cTrans.localScale = restScale * (fruitRadius / partRadius);
+                cTrans.DOScale(restScale, _flyTime).SetLink(cTrans.gameObject);
+            }
             // DOPath starts from the part's current position, so the tween runs start, arc peak,
             // resting position.
-            cTrans.DOPath(_paths, 1f, PathType.CatmullRom, PathMode.Full3D, 10)
+            cTrans.DOPath(_paths, _flyTime, PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetLink(cTrans.gameObject)
                 .OnComplete(() => {
                     Sound.PlayAsync("hscharacterbinmayong.seg/audio/sound/bmy0304001.ogg", Token);
@@ -120,6 +132,29 @@
             return _paths;
         }
 
+        /// <summary>
+        /// Approximate radius in pixels of the target's active renderers as the camera sees them,
+        /// or 0 when it has none.
+        /// </summary>
+        private float GetScreenRadius(Transform target, Camera camera)
+        {
+            Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return 0f;
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            // Stepping along the camera's up axis keeps both points at the same depth.
+            Vector3 edge = bounds.center + camera.transform.up * bounds.extents.magnitude;
+            return Vector3.Distance(camera.WorldToScreenPoint(bounds.center), camera.WorldToScreenPoint(edge));
+        }
+
+        /// <summary>
+        /// Seconds the part needs to fly back, shared by its path and its scale.
+        /// </summary>
+        private readonly float _flyTime = 1f;
         private readonly float _relativeDep = 10f;
         private readonly float _high = 0.6f;
         private readonly float _scale = 0.7f;
